The restore confirmation only asks whether to restore frame settings for the checked inputs, outputs or SFPs. It says nothing about local edits on those rows, so an operator can answer Yes and lose typed values without notice. The question should also say how many affected rows carry local edits. With none, it should read exactly as it does today.

ConfirmRestore builds its question from one thing only, which of IsCheckedInputs, IsCheckedOutputs or IsCheckedSFPs is set. The text is the same whether the rows are untouched or half of them hold values the operator has just typed. Restoring means taking the frame's values back, so those typed values probably go, and the dialog is the last point where the user can still say No. The information exists already: each row in ListOfIPLists carries IsSaved markers, and a slot that is not empty stands for a local edit.

I put the warning into the existing question and leave the flow alone. A second dialog would make the user answer twice, and refusing to restore while edits exist would block the very case where someone wants to throw them away. Each branch that picks the wording also picks its tabs, so the count always follows the same precedence as the text. Inputs are tabs 0, 2 and 4, outputs are 1, 3 and 5, and SFPs are tab 6, the index the SFP refresh callers pass. Restore covers video, audio and ancillary together, so all three tabs of a direction have to be counted, not just the one on screen.

I count rows, not fields. A row with a changed address and a changed port is one thing to go and look at, and a field total would be harder to match with the grid. The helper therefore stops at the first marker that is set and moves on to the next row. It walks every slot without naming slot numbers, because their meaning can differ between SFP rows and stream rows. It only reads the markers, so answering No leaves every edit as it was.

Take inputs checked, with two edited rows on tab 0 and one on tab 4. Today the question is "Restore Frame Settings for Video, Audio, and Ancillary Inputs?" and nothing more. With the count it continues with "  Warning: 3 rows have local edits that will be lost." With SFPs checked and a single edited row, the text becomes "Restore Frame Settings for SFPs? Warning: 1 row has local edits that will be lost." When no marker is set, nothing is appended and the wording is what it is now. If none of the three flags is set, the count stays at zero and the question is also unchanged.

A test should pin the zero, one and several cases, a row with two markers counting once, and edits on output tabs staying out of the inputs question. The summary above ConfirmRestore says that only the direction or SFPs changes the message, which stops being true, so it has to mention the edits. One thing still has to be checked: whether markers are cleared once an apply has succeeded. If they linger for a while, the warning could briefly count rows that the frame already has.

@@ -686,31 +686,68 @@
         }
 
         /// <summary>
-        /// Same pattern as ConfirmApply. Restore covers all three types together, so only the
-        /// direction or SFPs changes the message.
+        /// Counts the rows on the given tabs that have at least one IsSaved slot set, which marks a
+        /// local edit that a restore would replace. The markers are only read, not cleared.
+        /// </summary>
+        private int CountRowsWithLocalEdits(params int[] tabs)
+        {
+            int count = 0;
+
+            foreach (int tab in tabs)
+            {
+                foreach (var row in this.ListOfIPLists[tab])
+                {
+                    foreach (var marker in row.IsSaved)
+                    {
+                        // One edited field is enough, so each row is counted at most once.
+                        if (!string.IsNullOrEmpty(marker))
+                        {
+                            count++;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Same pattern as ConfirmApply. Restore covers all three types together, so the message
+        /// depends on the direction or SFPs, plus a warning when affected rows hold local edits.
         /// </summary>
         private bool ConfirmRestore()
         {
             bool result = false;
 
             string messageText = "Video, Audio, and Ancillary ";
-
+            int editedRows = 0;
+
+            // Each direction has a video, an audio and an ancillary tab; the SFP rows are on tab 6.
             if (this.IsCheckedInputs)
             {
                 messageText += "Inputs";
+                editedRows = this.CountRowsWithLocalEdits(0, 2, 4);
             }
             else if (this.IsCheckedOutputs)
             {
                 messageText += "Outputs";
+                editedRows = this.CountRowsWithLocalEdits(1, 3, 5);
             }
             else if (this.IsCheckedSFPs)
             {
                 // SFPs replaces the whole text, as in ConfirmApply.
                 messageText = "SFPs";
+                editedRows = this.CountRowsWithLocalEdits(6);
             }
 
             var title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Confirmation").InnerText;
             var message = "Restore Frame Settings for " + messageText + "?";
+            if (editedRows > 0)
+            {
+                message += "  Warning: " + editedRows + (editedRows == 1 ? " row has" : " rows have") + " local edits that will be lost.";
+            }
+
             var dlg = new Dialog_Box(title, message, MessageBoxButton.YesNo);
             dlg.Owner = System.Windows.Application.Current.MainWindow;
             dlg.Topmost = true;
